The menu's busy state doesn't protect anything. Every command is declared as disabled while the menu is busy, but nothing re-checks that when the busy flag changes, so buttons never grey out. Opening a page never marks the menu busy at all. A quick double tap on any menu entry pushes the same page twice, and the user has to go back twice. Sair and Sincronização can also be started twice. The menu should accept one action at a time. It should re-enable when it is shown again. A failed navigation should report an error instead of taking the app down.

Right now each menu command has a CanExecute of !IsBusy, but a Xamarin.Forms Command only re-reads that delegate when ChangeCanExecute is called. Nothing in this view model ever calls it. So the bound buttons keep whatever enabled state they had when first bound. Toggling IsBusy inside SincronizacaoCmd changes only the indicator, not the commands. Nothing in the method bodies checks IsBusy either, so the CanExecute delegates are effectively dead declarations.

Navigation is the worst case. The five navigation commands build their page in the lambda, `new NovoAbastecimentoPage()` and so on, and hand it to AbrirCmd, which awaits PushAsync with no guard. Take two taps on "Novo abastecimento" before the first push finishes. Today that builds two NovoAbastecimentoPage instances and pushes both, and the user lands on the top one with an identical page under it. With the change, the first tap marks the menu busy and pushes one page. The second tap finds IsBusy true and returns before building anything. The stack gets exactly one new page. OnAppearing already resets IsBusy and BusyMessage, and MenuPage calls it on its view model, most likely from its own OnAppearing override. That strongly suggests the intended cycle is busy while away, idle again when the menu reappears. AbrirCmd just never set the first half.

I want one place that changes the busy state and refreshes every command together, so the two can never drift apart. A small private helper will set IsBusy and BusyMessage and then call ChangeCanExecute on all seven commands. I considered hooking the IsBusy setter instead. It lives in BaseViewModel, and I don't know whether it is virtual or raises an event I could subscribe to. Changing the base class would also affect every other view model, so a local helper is the narrower and safer choice. OnAppearing, AbrirCmd, SairCmd and SincronizacaoCmd will all go through it. After that, every busy transition re-enables or disables the buttons.

ChangeCanExecute alone is not enough, because the busy flag is only set after the first tap's handler starts. A second tap delivered in the same frame can still run before the buttons refresh. So each method also checks IsBusy at its top and returns early. The explicit check is what actually stops the duplicate. The CanExecute refresh gives the user visible feedback that the menu is busy.

I also want the page built only after that check passes. So AbrirCmd will take a Func<Page> and the command lambdas will pass `() => new SobrePage()` and so on. Otherwise a rejected tap would still run the page constructor for nothing, and those pages may do real work when constructed. Func comes from System, which is already imported. AbrirCmd is private, so changing its parameter affects nobody outside. The public command properties keep their names and types, and MenuPage only constructs the view model and calls OnAppearing, which stays public with the same signature.

After a successful push the menu intentionally stays busy. It becomes idle again only when OnAppearing runs as the user navigates back. If PushAsync throws, that reset would never come, and today the exception would escape an async void method and likely crash the app. So the push goes inside a try. The catch clears the busy state first, then shows an "Erro" alert in the same wording style as the sync error, so the menu stays usable.

SairCmd gets the same guard. It marks the menu busy before showing the confirmation so a second tap can't open a second dialog. If the user answers "Não", the state goes back to idle. If the user answers "Sim", the stored user and token are cleared and LoginPage replaces the main page exactly as before. This view model is thrown away with it, so there is nothing to reset. SincronizacaoCmd sets "Sincronizando..." through the helper and moves the reset into a finally block. Today the reset sits after the try/catch, so an exception thrown by DisplayAlert inside the catch would leave the menu stuck busy. With finally it always returns to idle.

One edge case still needs checking: that MenuPage really calls OnAppearing each time the menu becomes visible again after a pop, not only once after construction. If it only ran once, the menu would stay disabled after the first navigation. The existing reset inside OnAppearing makes the per-appearance call very likely, but it is worth confirming. The first appearance is harmless, since resetting an already idle menu just refreshes the commands. The header comment and the doc comment on AbrirCmd both need to describe the new busy behaviour, and the doc comment's note about async void still holds.

A test should pin down several things. Invoking a navigation command twice in a row must push one page and build one page. Every command's CanExecute must return false while busy and true again after OnAppearing. Answering "Não" to Sair must leave all commands executable. A Sincronizar call that throws must still end with IsBusy false and an empty BusyMessage. A PushAsync failure must show the error and leave the menu idle rather than locked.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. Five commands push a page onto the current main page's navigation stack, and
- * each builds a new page instance every time it runs. Sair asks for confirmation, then clears the
- * stored user and token and makes the login page the main page. Sincronizacao calls
- * ApiService.Sincronizar and shows the returned text, or the exception's message if it throws.
- * OnAppearing resets the busy flag and message.
+ * each builds a new page instance every time it runs, but only when the menu is not busy. Opening a
+ * page marks the menu busy, so repeated taps push nothing more until the menu appears again. Sair asks
+ * for confirmation, then clears the stored user and token and makes the login page the main page.
+ * Sincronizacao calls ApiService.Sincronizar and shows the returned text, or the exception's message
+ * if it throws. Every busy change re-evaluates the commands' CanExecute. OnAppearing resets the busy
+ * flag and message.
  */
 using System;
 using Projeto1.Services;
@@ -26,46 +28,85 @@
         {
             Title = "Menu";
 
-            NovoAbastecimentoCommand = new Command(() => AbrirCmd(new NovoAbastecimentoPage()), () => !IsBusy);
-            NovaTransferenciaCommand = new Command(() => AbrirCmd(new NovaTransferenciaPage()), () => !IsBusy);
-            VerAbastecimentosCommand = new Command(() => AbrirCmd(new VerAbastecimentosPage()), () => !IsBusy);
-            VerTransferenciasCommand = new Command(() => AbrirCmd(new VerTransferenciasPage()), () => !IsBusy);
-            SobreCommand = new Command(() => AbrirCmd(new SobrePage()), () => !IsBusy);
+            NovoAbastecimentoCommand = new Command(() => AbrirCmd(() => new NovoAbastecimentoPage()), () => !IsBusy);
+            NovaTransferenciaCommand = new Command(() => AbrirCmd(() => new NovaTransferenciaPage()), () => !IsBusy);
+            VerAbastecimentosCommand = new Command(() => AbrirCmd(() => new VerAbastecimentosPage()), () => !IsBusy);
+            VerTransferenciasCommand = new Command(() => AbrirCmd(() => new VerTransferenciasPage()), () => !IsBusy);
+            SobreCommand = new Command(() => AbrirCmd(() => new SobrePage()), () => !IsBusy);
             SairCommand = new Command(() => SairCmd(), () => !IsBusy);
             SincronizacaoCommand = new Command(() => SincronizacaoCmd(), () => !IsBusy);
         }
 
         public void OnAppearing()
         {
-            IsBusy = false;
-            BusyMessage = "";
+            DefinirOcupado(false);
+        }
+
+        void DefinirOcupado(bool ocupado, string mensagem = "")
+        {
+            IsBusy = ocupado;
+            BusyMessage = mensagem;
+
+            NovoAbastecimentoCommand.ChangeCanExecute();
+            NovaTransferenciaCommand.ChangeCanExecute();
+            VerAbastecimentosCommand.ChangeCanExecute();
+            VerTransferenciasCommand.ChangeCanExecute();
+            SairCommand.ChangeCanExecute();
+            SincronizacaoCommand.ChangeCanExecute();
+            SobreCommand.ChangeCanExecute();
         }
 
         /// <summary>
         /// Pushes onto MainPage.Navigation, which LoginViewModel sets to a NavigationPage wrapping
-        /// MenuPage. The method is async void so the command lambdas can start it without awaiting.
+        /// MenuPage. The page is only built once the menu is known not to be busy, and the menu stays
+        /// busy after the push until OnAppearing runs again on the way back, so a second tap cannot
+        /// stack a duplicate page. The method is async void so the command lambdas can start it
+        /// without awaiting.
         /// </summary>
-        async void AbrirCmd(Page pagina)
+        async void AbrirCmd(Func<Page> criarPagina)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(pagina);
+            if (IsBusy)
+                return;
+
+            DefinirOcupado(true);
+
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(criarPagina());
+            }
+            catch (Exception e)
+            {
+                DefinirOcupado(false);
+                await DisplayAlert("Erro", $"Não foi possível abrir a página: {e.Message}", "ok");
+            }
         }
 
         async void SairCmd()
         {
-            if (await DisplayAlert("Sair", "Deseja mesmo sair?", "Sim", "Não"))
+            if (IsBusy)
+                return;
+
+            DefinirOcupado(true);
+
+            if (!await DisplayAlert("Sair", "Deseja mesmo sair?", "Sim", "Não"))
             {
-                Settings.Usuario = "";
-                Settings.Token = "";
-                // LoginPage is set directly, not wrapped in a NavigationPage, so the whole stack
-                // with the menu and any pushed pages is discarded.
-                Application.Current.MainPage = new LoginPage();
+                DefinirOcupado(false);
+                return;
             }
+
+            Settings.Usuario = "";
+            Settings.Token = "";
+            // LoginPage is set directly, not wrapped in a NavigationPage, so the whole stack
+            // with the menu and any pushed pages is discarded.
+            Application.Current.MainPage = new LoginPage();
         }
 
         async void SincronizacaoCmd()
         {
-            IsBusy = true;
-            BusyMessage = "Sincronizando...";
+            if (IsBusy)
+                return;
+
+            DefinirOcupado(true, "Sincronizando...");
 
             try
             {
@@ -76,9 +117,10 @@
             {
                 await DisplayAlert("Erro", $"Não foi possível sincronizar: {e.Message}", "ok");
             }
-
-            IsBusy = false;
-            BusyMessage = "";
+            finally
+            {
+                DefinirOcupado(false);
+            }
         }
     }
 }
